The learning progress list treats names that differ only in letter case as separate subjects. When some documents of a job are confirmed as "Invoice" and others as "INVOICE", the list shows two half-taught types, each asking for more examples than are really needed, while the scorecard counts them as one. The same happens to field names and barcode fields. People then get told to teach something they have already taught. Such names should appear as one entry, with each document counted once, under the spelling used most. Thresholds, wording and ordering should stay as they are.

The progress list is built from three queries: one for document types, one for field formats and one for barcode fields. Each does all of its counting in SQL. The type query groups by a bucket made from the trimmed verified type, or the trimmed predicted type when nothing is verified. The field query groups by that bucket plus the field name, and the barcode query by the field name alone. The loop after each query turns every group into at most one entry.

The cause of the split is the grouping itself. Unless a column declares another collation, SQLite compares text byte by byte, and the trimming expression carries no collation of its own. "Invoice" and "INVOICE" are therefore two buckets, each with its own count and each held against the full threshold. Nothing after the query brings them back together, because the loops handle one row at a time and never look at earlier names.

Take a job whose type threshold is 3, with document A verified as "Invoice", document B verified as "INVOICE" and document C unverified but predicted as "invoice". Assume both verified rows pass TeachesType. The present lines give three entries: "Invoice" with 1 taught and 2 remaining, "INVOICE" with the same numbers, and "invoice" with 0 taught, 1 waiting and 3 remaining. With the names merged there is one entry: 2 taught, 1 waiting, 1 remaining. That is what a person looking at these three documents would expect to read.

Fields can be wrong in a worse way, because the entry may not belong in the list at all. Suppose that on one type the field "Total" has three documents with values 10, 20 and 30, and "TOTAL" has two others with values 30 and 40. Today the first is listed with 2 remaining, since 3 of 5 documents are there, and the second with 3 remaining. Together they have 5 documents and 4 distinct values, which meets both the 5-document and the 3-value requirement, so the merged field drops out of the list.

The shortest fix would be COLLATE NOCASE on the grouping. I decide against it for two reasons. SQLite's built-in NOCASE folds only the ASCII letters, so "Überweisung" and "überweisung" would remain two types. The scorecard merges its buckets under .NET's ordinal ignore-case rule, and two views of the same learning should not disagree over an umlaut. The other reason is that a collated group would still have to choose which spelling to show, and a bare column in a grouped query gives no dependable answer to that.

Adding up the grouped counts in C# is tempting too, but it is incorrect. The counts are of distinct documents, and distinct counts cannot be summed. A document verified as "Invoice" in one batch and "INVOICE" in another would be counted as 1 in each group and 2 in the sum. To merge properly, the document ids have to survive until after the names have been folded.

So the queries return the underlying facts and the grouping moves into C#. For types and barcodes a row holds the name, the document id and two flags, taught and waiting, built from the same conditions that sit inside the COUNT expressions today. For fields a row holds the bucket, the field name, the document id and the normalised value. SELECT DISTINCT keeps repeated batches of one document from inflating the rows that are read.

Types and barcode fields then share one reader, since both need the same two counts per name. It groups with StringComparer.OrdinalIgnoreCase and counts distinct document ids among the taught rows and among the waiting rows separately. A document that is taught in one batch and waiting in another still counts on both sides, just as the two separate COUNT expressions allow now. Fields need a reader of their own because they group at two levels, type first and field within it, and count values as well as documents.

Values deserve some care. The present query counts distinct UPPER(TRIM(f.verified_value)), and I keep that expression in the SELECT list and compare its results ordinally. Folding values with the .NET comparer as well would quietly alter how many distinct values some fields have, and that is a different question from how names are matched.

Blank buckets are thrown out by HAVING at the moment. Without a GROUP BY that test belongs in WHERE, so I repeat the bucket expression there with a final empty string in the COALESCE, which rejects null and empty alike. In the field query I place it ahead of the TeachesField condition rather than after it, so that condition stays last and its text cannot combine differently with what follows. The barcode query has no blank test today and gets none.

A merged entry needs one name to display, both as its subject and inside its sentence. I use the spelling that the most rows carry, with ordinal order settling a tie, so the answer does not hang on the order in which the database hands rows back. In the three-document example every spelling occurs once, and "INVOICE" wins the tie. For a field's sentence the type spelling is chosen once across all rows of that type, so two fields of one type never name it differently.

The closing sort by remaining, waiting and subject is untouched, but it can leave ties when the same field name occurs on two types with equal numbers. The field query therefore gets an explicit order by bucket and field name, and grouping in .NET keeps first-seen order, so such ties settle by type in a predictable way. The five-document, three-value and four-barcode thresholds stay, as do the kinds and the message texts.

The price is that rows are read into memory rather than aggregated by SQLite, in proportion to a job's observations. I accept that for a per-job panel, though a very large job should probably be looked at. Each reader drains and closes its data reader before returning, so no query stays open while entries are built. One thing has to be checked: that the learner itself treats type names without regard to case, because otherwise the list would promise slightly too much. Elsewhere in the program field names are upper-cased and trimmed in a lookup query, which points the same way.

Tests should cover the three-document type example with its exact counts and its tie-broken spelling, and the field example where five documents and four values remove the entry altogether. A case with one document verified under two spellings in two batches should yield 1 taught, which is where plain addition would fail. I would add a non-ASCII pair such as "Überweisung" and "überweisung", a barcode field in two spellings, and a job with no case variants whose list must come out exactly as it does now.

@@ -5,8 +5,9 @@
  * and pass its connection and transaction to static helpers, so their several queries see one
  * consistent state. GetJobSpeedHistory and GetLearningEffort instead take a Guard from Enter and
  * query _connection directly. The scorecard shares ReadGroupedAgreement and Agrees for types and
- * fields. A test helper renders two independently computed readings of the learning panel as
- * strings so they can be compared.
+ * fields. Learning progress, like the scorecard, merges names that differ only in case. A test
+ * helper renders two independently computed readings of the learning panel as strings so they can
+ * be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +98,20 @@
     {
       typeCommand.Transaction = transaction;
       // A bucket is the trimmed verified type when one is present, otherwise the trimmed predicted
-      // type. Taught counts distinct documents with a verified type that also pass TeachesType.
-      // Waiting counts distinct documents with no verified type. Rows whose bucket is null or
-      // empty are discarded.
+      // type. Each row says whether its document teaches the bucket (a verified type that also
+      // passes TeachesType) or waits in it (no verified type). Rows whose bucket is null or empty
+      // are discarded.
       typeCommand.CommandText =
-        "SELECT COALESCE(NULLIF(TRIM(verified_type), ''), TRIM(predicted_type)) AS bucket,\n" +
-        "       COUNT(DISTINCT CASE WHEN TRIM(COALESCE(verified_type, '')) <> '' AND " + TeachesType("document_type_observations", "$jobId") + " THEN document_id END),\n" +
-        "       COUNT(DISTINCT CASE WHEN TRIM(COALESCE(verified_type, '')) = '' THEN document_id END)\n" +
+        "SELECT DISTINCT COALESCE(NULLIF(TRIM(verified_type), ''), TRIM(predicted_type)) AS bucket,\n" +
+        "       document_id,\n" +
+        "       CASE WHEN TRIM(COALESCE(verified_type, '')) <> '' AND " + TeachesType("document_type_observations", "$jobId") + " THEN 1 ELSE 0 END,\n" +
+        "       CASE WHEN TRIM(COALESCE(verified_type, '')) = '' THEN 1 ELSE 0 END\n" +
         "FROM document_type_observations\n" +
         "WHERE job_id = $jobId\n" +
-        "GROUP BY bucket\n" +
-        "HAVING bucket IS NOT NULL AND bucket <> '';";
+        "  AND COALESCE(NULLIF(TRIM(verified_type), ''), TRIM(predicted_type), '') <> '';";
       typeCommand.Parameters.AddWithValue("$jobId", jobId);
-      using SqliteDataReader reader = typeCommand.ExecuteReader();
-      while (reader.Read())
-      {
-        string documentType = reader.GetString(0);
-        int taught = reader.GetInt32(1);
-        int waiting = reader.GetInt32(2);
+      foreach ((string documentType, int taught, int waiting) in ReadTaughtAndWaiting(typeCommand))
+      {
         // A type is listed only while it is still below the threshold and has some activity.
         // Example: examplesNeeded 3, taught 1, waiting 2 gives remaining 2. With taught 3 the type
         // is omitted entirely.
@@ -135,25 +132,20 @@
       // " AB1 " count as one value. Only non-blank verified values that pass TeachesField are
       // counted.
       fieldCommand.CommandText =
-        "SELECT COALESCE(NULLIF(TRIM(t.verified_type), ''), TRIM(t.predicted_type)) AS bucket,\n" +
+        "SELECT DISTINCT COALESCE(NULLIF(TRIM(t.verified_type), ''), TRIM(t.predicted_type)) AS bucket,\n" +
         "       f.field_name,\n" +
-        "       COUNT(DISTINCT f.document_id),\n" +
-        "       COUNT(DISTINCT UPPER(TRIM(f.verified_value)))\n" +
+        "       f.document_id,\n" +
+        "       UPPER(TRIM(f.verified_value))\n" +
         "FROM field_value_observations f\n" +
         "JOIN document_type_observations t\n" +
         "  ON t.job_id = f.job_id AND t.batch_id = f.batch_id AND t.document_id = f.document_id\n" +
         "WHERE f.job_id = $jobId AND f.verified_value IS NOT NULL AND TRIM(f.verified_value) <> ''\n" +
+        "  AND COALESCE(NULLIF(TRIM(t.verified_type), ''), TRIM(t.predicted_type), '') <> ''\n" +
         "  AND " + TeachesField("f", "$jobId") + "\n" +
-        "GROUP BY bucket, f.field_name\n" +
-        "HAVING bucket IS NOT NULL AND bucket <> '';";
+        "ORDER BY bucket, f.field_name;";
       fieldCommand.Parameters.AddWithValue("$jobId", jobId);
-      using SqliteDataReader reader = fieldCommand.ExecuteReader();
-      while (reader.Read())
-      {
-        string documentType = reader.GetString(0);
-        string fieldName = reader.GetString(1);
-        int documents = reader.GetInt32(2);
-        int distinctValues = reader.GetInt32(3);
+      foreach ((string documentType, string fieldName, int documents, int distinctValues) in ReadTaughtFields(fieldCommand))
+      {
         // A field stays listed until it has both 5 documents and 3 distinct values. Remaining is
         // the larger of the two gaps: 6 documents with 1 distinct value gives max(-1, 2) = 2.
         // Field entries always report 0 waiting.
@@ -171,20 +163,16 @@
       // Only observations whose features_json $.source starts with "barcode", ignoring case, are
       // counted. They are grouped by field name alone, across all document types.
       barcodeCommand.CommandText =
-        "SELECT field_name,\n" +
-        "       COUNT(DISTINCT CASE WHEN TRIM(COALESCE(verified_value, '')) <> '' AND " + TeachesField("field_value_observations", "$jobId") + " THEN document_id END),\n" +
-        "       COUNT(DISTINCT CASE WHEN TRIM(COALESCE(verified_value, '')) = '' THEN document_id END)\n" +
+        "SELECT DISTINCT field_name,\n" +
+        "       document_id,\n" +
+        "       CASE WHEN TRIM(COALESCE(verified_value, '')) <> '' AND " + TeachesField("field_value_observations", "$jobId") + " THEN 1 ELSE 0 END,\n" +
+        "       CASE WHEN TRIM(COALESCE(verified_value, '')) = '' THEN 1 ELSE 0 END\n" +
         "FROM field_value_observations\n" +
         "WHERE job_id = $jobId\n" +
-        "  AND LOWER(COALESCE(json_extract(features_json, '$.source'), '')) LIKE 'barcode%'\n" +
-        "GROUP BY field_name;";
+        "  AND LOWER(COALESCE(json_extract(features_json, '$.source'), '')) LIKE 'barcode%';";
       barcodeCommand.Parameters.AddWithValue("$jobId", jobId);
-      using SqliteDataReader reader = barcodeCommand.ExecuteReader();
-      while (reader.Read())
-      {
-        string fieldName = reader.GetString(0);
-        int taught = reader.GetInt32(1);
-        int waiting = reader.GetInt32(2);
+      foreach ((string fieldName, int taught, int waiting) in ReadTaughtAndWaiting(barcodeCommand))
+      {
         int barcodeExamplesNeeded = 4;
         if (taught < barcodeExamplesNeeded && (taught > 0 || waiting > 0))
         {
@@ -200,6 +188,70 @@
       .ThenByDescending(item => item.Waiting)
       .ThenBy(item => item.Subject, StringComparer.OrdinalIgnoreCase)];
   }
+
+  // One verified field value, with the type bucket its document falls in.
+  private readonly record struct TaughtFieldRow(string DocumentType, string FieldName, string DocumentId, string Value);
+
+  /// <summary>
+  /// The command must select name, document id, taught and waiting in that order. Names that differ
+  /// only in case are one subject, and a document counts once per subject on each side, however
+  /// many batches or spellings it appears under.
+  /// </summary>
+  private static List<(string, int, int)> ReadTaughtAndWaiting(SqliteCommand command)
+  {
+    List<(string Name, string DocumentId, bool Taught, bool Waiting)> rows = [];
+    using (SqliteDataReader reader = command.ExecuteReader())
+    {
+      while (reader.Read())
+      {
+        rows.Add((reader.GetString(0), reader.GetString(1), reader.GetInt32(2) != 0, reader.GetInt32(3) != 0));
+      }
+    }
+
+    return [.. rows
+      .GroupBy(row => row.Name, StringComparer.OrdinalIgnoreCase)
+      .Select(subject => (
+        CommonestSpelling(subject.Select(row => row.Name)),
+        subject.Where(row => row.Taught).Select(row => row.DocumentId).Distinct(StringComparer.Ordinal).Count(),
+        subject.Where(row => row.Waiting).Select(row => row.DocumentId).Distinct(StringComparer.Ordinal).Count()))];
+  }
+
+  // Returns type, field, distinct documents and distinct values, merging both names ignoring case.
+  // Values arrive already normalised by the query, so they are compared exactly.
+  private static List<(string, string, int, int)> ReadTaughtFields(SqliteCommand command)
+  {
+    List<TaughtFieldRow> rows = [];
+    using (SqliteDataReader reader = command.ExecuteReader())
+    {
+      while (reader.Read())
+      {
+        rows.Add(new TaughtFieldRow(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)));
+      }
+    }
+
+    List<(string, string, int, int)> fields = [];
+    foreach (IGrouping<string, TaughtFieldRow> type in rows.GroupBy(row => row.DocumentType, StringComparer.OrdinalIgnoreCase))
+    {
+      string documentType = CommonestSpelling(type.Select(row => row.DocumentType));
+      fields.AddRange(type
+        .GroupBy(row => row.FieldName, StringComparer.OrdinalIgnoreCase)
+        .Select(field => (
+          documentType,
+          CommonestSpelling(field.Select(row => row.FieldName)),
+          field.Select(row => row.DocumentId).Distinct(StringComparer.Ordinal).Count(),
+          field.Select(row => row.Value).Distinct(StringComparer.Ordinal).Count())));
+    }
+
+    return fields;
+  }
+
+  // The spelling most rows carry. A tie goes to the first in ordinal order.
+  private static string CommonestSpelling(IEnumerable<string> spellings) =>
+    spellings
+      .GroupBy(spelling => spelling, StringComparer.Ordinal)
+      .OrderByDescending(group => group.Count())
+      .ThenBy(group => group.Key, StringComparer.Ordinal)
+      .First().Key;
 
   /// <summary>
   /// Only batches that are completed, have timings and have a positive page count are read, at most
